A fully faded stain or water-trace overlay never leaves the head and body meshes. Setting either alpha to zero or below, as the towel's fade-out and the soap step's reset do, still leaves a two-material array on both renderers. So each mesh keeps drawing an invisible extra layer, and the model keeps that overlay for the rest of its life. Once an overlay has faded out, the meshes should go back to drawing only their own materials. What shows on screen and what the alpha getters report must stay the same.

Today the overlay controller copies the two overlay materials and builds four two-entry arrays, an overlay first and then the mesh's own material, for the head and the body. Both setters, waterMatAlpha and stainMatAlpha, do the same three things. They assign the matching arrays to mHeadRenderer and mBodyRenderer and then call CCTool.SetMaterialAlpha on the overlay with the incoming value. The setters never look at that value, so an alpha of 0, or a negative one, still puts the overlay array on both renderers.

That matters because fading to nothing is a normal path for this class, not a rare one. The towel button keeps subtracting 0.01 from waterMatAlpha until it reads below 0.1, and nothing stops it there, so the value can keep going down to zero and past it. The soap button sets waterMatAlpha to 0f outright. In both cases the renderers end up with a second material whose only job is to draw nothing. That costs an extra material pass per mesh. It also leaves the overlay stuck on models found by tag, which probably live beyond this one stage. Init has the same shape: it switches the arrays in each branch, but only an all-finished start leaves the renderers on their single material.

The rule I want is small. A positive alpha puts that overlay's arrays on the renderers, as it does now. An alpha at or below zero puts back a one-entry array holding just the mesh's own material. The alpha itself is still written to the overlay in both cases, because both getters read mWaterTraces.color.a and mStain.color.a. Callers do arithmetic on those reads, for example the nozzle's += 0.02f and the towel's minus 0.01f, so they must get back exactly what they stored, negative values included.

For the one-entry arrays I keep two new fields, mHeadOwn and mBodyOwn. Init builds them right next to the four overlay arrays, from the same mHeadMaterial and mBodyMaterial instances. Using those instances rather than reading the renderer again keeps the restored state identical to the second entry of the overlay arrays. It also means the mesh never gets another material instance just because an overlay was taken off.

The switching logic then belongs in one private helper. It takes the overlay material, the head and body arrays to show, and the alpha. Both setters and all three Init branches call it, so the decision about attaching or detaching lives in one place instead of five copies of the same three lines. The Init branches keep their values: the stain at 1f while soap is unfinished, the stain at 0.5f once soap is done but the nozzle is not, and the water traces at 1f while only the towel is left. Their comment about half strength stays where it is.

I also thought about a richer rule, where an overlay fading to zero hands the meshes back to the other overlay if that one still has some alpha. That would change what the player sees. In the soap step, stainMatAlpha is set to a fraction and waterMatAlpha is then set to 0f. Today that leaves the water array on at alpha 0, so no stain shows. With a hand-back rule the stain would suddenly become visible. The simple rule matches today exactly: setting an overlay to zero shows no overlay at all, because a transparent layer over the own material and the own material alone look the same.

I also don't want to clamp the value. Clamping would be the obvious next step for a fade, but the getters would then stop returning what callers wrote. The towel's stop check and the tests that compare a read against an earlier read minus 1 probably depend on the raw arithmetic. The threshold only decides whether the overlay is attached; it never touches the stored value.

Two examples make the difference concrete. Say the water traces sit at 0.005 and the towel subtracts 0.01. Today the renderers hold mWaters and mBodyWaters with the overlay at -0.005. With the new rule they hold mHeadOwn and mBodyOwn, the overlay is off both meshes, and waterMatAlpha still reads -0.005. Now say the soap button sets stainMatAlpha to 0.8 and then waterMatAlpha to 0f. Today the meshes end up on the water arrays at alpha 0. Now they end up on their own materials, the water getter returns 0, and the stain getter returns 0.8 as before. On screen, neither case looks any different.

The boundary is "at or below zero", not "below some small epsilon". A fade stepping down by 0.01 from 1 collects float error and may never land exactly on 0. The towel loop keeps going below zero anyway, so using less-than-or-equal covers both exact zero and overshoot. An epsilon would detach overlays that callers still consider slightly visible and would bring in a magic number. The nozzle's upward fade from 0 needs no special case: its first step of +0.02 is positive, so the water arrays go back on.

Init's opening lines, which zero both overlays before any branch runs, stay as they are. So does the comment saying that an all-finished start keeps each renderer on its own single material; it is still accurate. The file's header comment and the class summary both describe the two-entry arrays as the only state, so I extend them. The header will say that a faded overlay is taken off, and the summary will say that the renderer falls back to a one-entry array.

No caller needs to change. Both properties keep their names, types, and getter bodies, and every read and write in the soap, nozzle, and towel buttons behaves as before in what it returns. A test should set each alpha to a positive value and check that both renderers carry two materials with the right overlay first. It should set the same alpha to 0 and to a negative value and check that each renderer carries only its own material while the getter returns the written value. It should also run a fade down and back up and check that the overlay comes back.

@@ -2,13 +2,16 @@
  * Puts a stain or water-trace overlay on the head and body meshes and fades it through its alpha.
  * Init copies the two overlay materials, builds the arrays for each renderer, and picks the
  * starting look from which spa items are finished. The two alpha properties then swap the arrays
- * and set the fade, so the property set last decides which overlay shows.
+ * and set the fade, so the property set last decides which overlay shows. An overlay faded to zero
+ * or below is taken off again, and the meshes draw only their own materials.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Each renderer gets a two-entry material array: an overlay first, then its own material.
+/// While an overlay shows, each renderer gets a two-entry material array: the overlay first, then
+/// its own material. Once that overlay has faded out, the renderer goes back to a one-entry array
+/// holding only its own material.
 /// </summary>
 public class SpaWaterTracescontrol : TabTale.GameView
 {	
@@ -26,6 +29,9 @@
 	private SkinnedMeshRenderer mBodyRenderer;
 	private Material mHeadMaterial;
 	private Material mBodyMaterial;
+	// One-entry arrays used while no overlay shows, built from the same instances as the overlay arrays.
+	private Material[] mHeadOwn;
+	private Material[] mBodyOwn;
 	
 	// Use this for initialization
 	protected override void Start ()
@@ -52,6 +58,8 @@
 		mStains = new Material[]{mStain,mHeadMaterial};
 		mBodyWaters = new Material[]{mWaterTraces,mBodyMaterial};
 		mBodyStains = new Material[]{mStain,mBodyMaterial};
+		mHeadOwn = new Material[]{mHeadMaterial};
+		mBodyOwn = new Material[]{mBodyMaterial};
 		// Both overlays start invisible and the branches below raise only the one they show; if
 		// spa_soap, spa_nozzle and spa_towel are all finished, no branch runs and the renderers
 		// keep their own single material.
@@ -59,22 +67,38 @@
 		CCTool.SetMaterialAlpha(mWaterTraces,0f);
 		if(!m_MainCtrl.gameData.GetCurSceneItemFinish(GameItemID.spa_soap))
 		{
-			mHeadRenderer.materials = mStains;
-			mBodyRenderer.materials = mBodyStains;
-			CCTool.SetMaterialAlpha(mStain, 1f);
+			ShowOverlay(mStain, mStains, mBodyStains, 1f);
 		}
 		else if(!m_MainCtrl.gameData.GetCurSceneItemFinish(GameItemID.spa_nozzle))
 		{
-			mHeadRenderer.materials = mStains;
-			mBodyRenderer.materials = mBodyStains;
 			// Soap is done but the nozzle is not yet, so the stain shows at half strength.
-			CCTool.SetMaterialAlpha(mStain, 0.5f);
+			ShowOverlay(mStain, mStains, mBodyStains, 0.5f);
 		}
 		else if(!m_MainCtrl.gameData.GetCurSceneItemFinish(GameItemID.spa_towel))
 		{
-			mHeadRenderer.materials = mWaters;
-			mBodyRenderer.materials = mBodyWaters;
-			CCTool.SetMaterialAlpha(mWaterTraces,1f);
+			ShowOverlay(mWaterTraces, mWaters, mBodyWaters, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Sets the overlay's alpha and puts the matching arrays on both renderers while it is above
+	/// zero. At zero or below the overlay is taken off and each renderer draws only its own
+	/// material. The alpha is still stored on the overlay, unclamped, so the getters return exactly
+	/// what was set.
+	/// </summary>
+	private void ShowOverlay(Material overlay, Material[] headMats, Material[] bodyMats, float alpha)
+	{
+		CCTool.SetMaterialAlpha(overlay, alpha);
+		if(alpha > 0f)
+		{
+			mHeadRenderer.materials = headMats;
+			mBodyRenderer.materials = bodyMats;
+		}
+		else
+		{
+			// Fully faded: an invisible overlay would only cost an extra pass, so drop it.
+			mHeadRenderer.materials = mHeadOwn;
+			mBodyRenderer.materials = mBodyOwn;
 		}
 	}
 	
@@ -82,9 +106,7 @@
 	public float waterMatAlpha
 	{ 
 		set { 
-			mHeadRenderer.materials = mWaters;
-			mBodyRenderer.materials = mBodyWaters;
-			CCTool.SetMaterialAlpha(mWaterTraces,value);
+			ShowOverlay(mWaterTraces, mWaters, mBodyWaters, value);
 		}
 		get{ 
 			return mWaterTraces.color.a; 	
@@ -95,9 +117,7 @@
 	public float stainMatAlpha
 	{ 
 		set { 
-			mHeadRenderer.materials = mStains;
-			mBodyRenderer.materials = mBodyStains;
-			CCTool.SetMaterialAlpha(mStain,value);
+			ShowOverlay(mStain, mStains, mBodyStains, value);
 		}
 		get{ 
 			return mStain.color.a;
